Advancing through the seven object sets is fragile when the advance is requested more than once. Nothing stops a second request while a set is still sliding in. That skips a set entirely, and the set that arrives then gets its drag and button behaviour attached to the wrong set, or to a set that does not exist after the seventh. Requests after the last set also keep raising the shared counter and replay the next-button animation. Each set should become interactive exactly once, in order, and extra requests should be ignored.

Today the flow rests entirely on GameManager.Instance.ObjectCounter. Start sets it to 1 and slides ObjectSet1 in with "ObjectD" as the completion callback. NextObject, which DragFix calls when a set is done, increments the counter and slides in the next set with the same callback. ObjectD does not receive the set it belongs to. It rebuilds the name from the counter at the moment the callback fires, and the comment above it admits the counter must still name the set that just arrived.

That assumption breaks as soon as NextObject runs twice before a tween finishes. Say set 3 is on screen and NextObject is called twice in quick succession. The counter goes 3 → 4 → 5, and two tweens start, for ObjectSet4 and ObjectSet5. When the first completes, ObjectD reads 5 and adds DragFix and ButtonEffect to ObjectSet5. When the second completes, it reads 5 again and adds a second DragFix and ButtonEffect to the same set. ObjectSet4 never becomes draggable, and the flow can no longer finish cleanly. At the end it is worse. If the counter reaches 8 while set 7 is still arriving, ObjectD looks up "ObjectSet8". GameObject.Find returns null there, and the AddComponent call throws. Calls made after the end are not stopped either. Each one raises the counter past 8 and starts another NextBtn tween.

One option is to pass the set number through the tween's completion parameters. ITween.Moves is a wrapper defined elsewhere, though, and its signature here takes only a callback name and a target, so I would rather not depend on it. The simpler cure lives in this class. I will remember which set is currently sliding in, in a private field ArrivingSet, where 0 means none. Start and NextObject record the set number right before they call Moves, and build the object name from that same value. ObjectD uses the recorded number instead of the counter, attaches the components, and then clears the field back to 0.

The recorded number also gives a natural rule for NextObject. If a set is still arriving (ArrivingSet != 0), the request is ignored, because the current set has not even become draggable yet and nobody can legitimately have finished it. If the counter is already past 7, the sequence is over and the request is ignored too. This way the counter never moves past 8, and the NextBtn tween and the Next flag are set exactly once. ObjectD also returns early when ArrivingSet is 0, so a stray callback cannot attach components a second time.

With the same double call from set 3, the first call records 4 and starts ObjectSet4. The second call finds ArrivingSet equal to 4 and returns, leaving the counter at 4. When the tween ends, ObjectSet4 gets its components and the field returns to 0. The next legitimate call from DragFix then brings in set 5. In the normal single-call flow nothing changes. After set 7 the counter still becomes 8, Next turns true, and NextBtn slides in as the existing comment describes. A call before set 1 has arrived, during the 0.5 delay in Start, is now ignored. Before, it would have skipped set 1.

The counter itself keeps its meaning and its values along the normal path, so anything else that probably reads ObjectCounter still sees 1 through 8 as before. Public members keep their names and signatures. DragFix still calls NextObject() unchanged, and the scene setup still just adds the component. The only difference a caller can notice is that surplus calls now do nothing.

I need to fix the comments along with the logic. The note in ObjectD about needing the counter to name the arriving set becomes false, so it should describe the recorded set instead. NextObject gets a short comment on why it ignores some calls. The comment in Start about setting the counter before the first Moves call stays true, because the recorded set is taken from the counter.

A test should call NextObject twice while a set is in flight, and check that the counter rises by only one and that the arriving set, not a later one, receives exactly one DragFix. It should also check that calls after the seventh set leave the counter at 8 and trigger the NextBtn move only once.

@@ -14,6 +14,9 @@
 
     iTweens ITween = new iTweens();
 
+    // Number of the set that is sliding in and has not yet received DragFix, or 0 when none is.
+    int ArrivingSet = 0;
+
 	void Start () {
         UnityEngine.Camera.main.aspect = 1.7708334f;
 
@@ -26,15 +29,23 @@
             // Hides Object1 through Object7 by setting alpha to 0.
             GameObject.Find("Object" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         }
-        ITween.Moves("ObjectSet" + GameManager.Instance.ObjectCounter, 2.76f, -1.66f, 1, 0.5f, iTween.EaseType.easeOutElastic, "ObjectD", gameObject);
+        ArrivingSet = GameManager.Instance.ObjectCounter;
+        ITween.Moves("ObjectSet" + ArrivingSet, 2.76f, -1.66f, 1, 0.5f, iTween.EaseType.easeOutElastic, "ObjectD", gameObject);
     }
 
     void ObjectD()
     {
-        // Reads the counter when the callback runs, so the counter must still name the set that
-        // just arrived.
-        GameObject.Find("ObjectSet" + GameManager.Instance.ObjectCounter).AddComponent<DragFix>();
-        GameObject.Find("ObjectSet" + GameManager.Instance.ObjectCounter).AddComponent<ButtonEffect>();
+        // Uses the set recorded when its move started, so a counter that has changed in the
+        // meantime cannot send the components to another set.
+        if (ArrivingSet == 0)
+        {
+            return;
+        }
+
+        GameObject objectSet = GameObject.Find("ObjectSet" + ArrivingSet);
+        objectSet.AddComponent<DragFix>();
+        objectSet.AddComponent<ButtonEffect>();
+        ArrivingSet = 0;
     }
 
     void Update()
@@ -55,6 +66,13 @@
 
     public void NextObject()
     {
+        // Ignores calls while a set is still sliding in or after the last set is done, so a
+        // repeated call can neither skip a set nor push the counter past 8.
+        if (ArrivingSet != 0 || GameManager.Instance.ObjectCounter > 7)
+        {
+            return;
+        }
+
         GameManager.Instance.ObjectCounter++;
 
         // For example, called after set 7 the counter becomes 8, so no further set moves and the
@@ -66,7 +84,8 @@
         }
         else
         {
-            ITween.Moves("ObjectSet" + GameManager.Instance.ObjectCounter, 2.76f, -1.66f, 1, 0, iTween.EaseType.easeOutElastic, "ObjectD", gameObject);
+            ArrivingSet = GameManager.Instance.ObjectCounter;
+            ITween.Moves("ObjectSet" + ArrivingSet, 2.76f, -1.66f, 1, 0, iTween.EaseType.easeOutElastic, "ObjectD", gameObject);
         }
     }
 }
